The client always decides on its own where its settings file lives: beside the executable if that folder is writable, otherwise under the roaming application data folder. An administrator cannot point one installation at a prepared or shared settings file. Running two differently configured clients side by side is also impossible, short of moving the executable. When the PROXTS_CONFIG environment variable is set, the client should read and save its settings at that location. The value may name a file or a folder. When the variable is unset or blank, the current lookup must behave exactly as it does now.

Today GetConfigFilePath has a fixed order. First comes an existing file named proxts-client-config.json in AppDomain.CurrentDomain.BaseDirectory. Next comes that same path when a throwaway .write_test file can be written and deleted there. Last comes a proxts-workstation folder under the roaming application data directory. Load and Save both go through this method, and the test harness also reads and writes the settings through it. So whatever the method returns is, in effect, the one location the client knows about. None of the three steps can be influenced from outside, so deployment tooling has no way to choose the file.

I want an environment variable, PROXTS_CONFIG, that is checked before everything else. An environment variable fits this class well. The class has no access to the form's startup arguments, and the resolver is a static method with no parameters that several callers use as is. Adding a parameter would change every call site. Reading a command-line switch here would pull argument parsing into a settings class. An environment variable can be read from inside the method with nothing new passed in, and deployment scripts and shortcuts can set one easily.

The value needs some leniency. Administrators often write values like %ProgramData%\something, so I expand environment references with Environment.ExpandEnvironmentVariables. I trim whitespace and surrounding quotes, because those often get copied along with a path. A relative value is resolved against the base directory, not the working directory, which can be anything when the client is launched from a shortcut. If the value ends in a directory separator, or names a folder that already exists, I append the usual file name. Otherwise the value is taken as the file itself. The final result goes through Path.GetFullPath so the rest of the code always gets an absolute path.

An override that names a file that does not exist yet is still returned. That is deliberate and mirrors how the local path is already returned after a successful write probe. Load then finds no file and keeps the defaults, so the setup page appears. Save already creates the missing directory before writing, so the first save materialises the chosen location. An unset or whitespace-only variable returns null from the helper. So does any exception thrown while resolving it, such as illegal path characters making GetFullPath throw. In those cases the old lookup runs unchanged. That keeps Load's promise never to throw, and it keeps a typo in the variable from breaking startup. The helper's own try block matters here, because I place the override check before the existing outer try.

One side effect goes away when the override is used: the method no longer creates and deletes .write_test in the installation folder. That is correct, because the installation folder is not involved at all in that case.

The file name now appears in three places: the local path, the application data path and the folder case of the override. So I move it into a private constant. The stored format and the default file name stay exactly as they are, so existing settings files keep loading. I also make the variable name a public constant, so tests and anything else in the program can refer to it without repeating the string. The header comment and the doc comment on GetConfigFilePath both say an existing local file wins first. That is no longer true, so I reword both to put the override ahead of it.

Some examples. With PROXTS_CONFIG unset, the result is whatever it is now, for instance the base directory plus proxts-client-config.json when that folder is writable. With PROXTS_CONFIG set to %ProgramData%\ProxTS\, the expanded value ends in a separator and gives C:\ProgramData\ProxTS\proxts-client-config.json, assuming ProgramData is C:\ProgramData. Today that same setting is ignored. With PROXTS_CONFIG set to kiosk\settings.json, the value is taken as a file relative to the base directory, unless a folder of exactly that name exists there.

A test should set the variable to a temporary folder path and check that GetConfigFilePath returns that folder combined with proxts-client-config.json. It should also check that Save creates the file there and Load reads it back. A second case should set the variable to a blank string and expect the same result as when it is unset. A third should use a relative file name and check that it resolves under the base directory. Each test must clear the variable afterwards, because the harness deletes and writes whatever path the method returns.

@@ -1,5 +1,6 @@
 /*
  * Holds the client settings and moves them to and from a small JSON file. GetConfigFilePath
+ * takes the location named by the PROXTS_CONFIG environment variable when it is set; otherwise it
  * chooses the file beside the executable when it exists or that folder accepts a write, and
  * otherwise a folder under the roaming application data directory. Load and Save both call it, so
  * each uses whichever location that check gives at the time. ToJson writes a fixed layout by hand
@@ -28,15 +29,26 @@
         public string ThemeColor { get; set; } = "#0f172a";
 
         /// <summary>
-        /// An existing local file wins first. Otherwise the method tests the base directory by
-        /// creating and deleting a throwaway file, and on success returns the local path even
-        /// though the file does not exist yet. Any failure falls through to the application data
-        /// folder.
+        /// Environment variable that, when set, names the settings file or the folder that holds it.
+        /// </summary>
+        public const string ConfigPathEnvVar = "PROXTS_CONFIG";
+        private const string ConfigFileName = "proxts-client-config.json";
+
+        /// <summary>
+        /// A usable PROXTS_CONFIG value wins over everything, even when its file does not exist
+        /// yet. Otherwise an existing local file wins first. Failing that, the method tests the
+        /// base directory by creating and deleting a throwaway file, and on success returns the
+        /// local path even though the file does not exist yet. Any failure falls through to the
+        /// application data folder.
         /// </summary>
         public static string GetConfigFilePath() {
+            string overridePath = GetOverridePath();
+            if (overridePath != null) {
+                return overridePath;
+            }
             try {
                 string appDir = AppDomain.CurrentDomain.BaseDirectory;
-                string localPath = Path.Combine(appDir, "proxts-client-config.json");
+                string localPath = Path.Combine(appDir, ConfigFileName);
                 if (File.Exists(localPath)) {
                     return localPath;
                 }
@@ -61,7 +73,34 @@
             if (!Directory.Exists(appData)) {
                 try { Directory.CreateDirectory(appData); } catch {}
             }
-            return Path.Combine(appData, "proxts-client-config.json");
+            return Path.Combine(appData, ConfigFileName);
+        }
+
+        /// <summary>
+        /// Environment references in the value are expanded, surrounding quotes are dropped, and a
+        /// relative value is taken from the base directory. A value that ends with a separator or
+        /// names an existing folder gets the usual file name appended. An unset, blank or unusable
+        /// value gives null, so the normal lookup applies.
+        /// </summary>
+        private static string GetOverridePath() {
+            try {
+                string raw = Environment.GetEnvironmentVariable(ConfigPathEnvVar);
+                if (string.IsNullOrWhiteSpace(raw)) return null;
+                string value = Environment.ExpandEnvironmentVariables(raw.Trim().Trim('"').Trim());
+                if (string.IsNullOrEmpty(value)) return null;
+                if (!Path.IsPathRooted(value)) {
+                    value = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value);
+                }
+                bool isDir = value.EndsWith(Path.DirectorySeparatorChar.ToString())
+                    || value.EndsWith(Path.AltDirectorySeparatorChar.ToString())
+                    || Directory.Exists(value);
+                if (isDir) {
+                    value = Path.Combine(value, ConfigFileName);
+                }
+                return Path.GetFullPath(value);
+            } catch {
+                return null;
+            }
         }
 
         /// <summary>
